Code received in a request, such as a transfer query type or a directory kind, can only be checked against these tables by comparing it with each value in turn. That means an unset 0 or an unknown number gets through to the query logic. Each caller should be able to ask the table itself whether a code is one it defines, so bad requests can be turned away early.

Today the directory and transfer-query tables are plain const ints, and nothing in them says which numbers are valid. The transfer-query summary already warns that a request left at the int default of 0 matches none of ALL through BY_PERIOD_DATE. Elsewhere in the program the transfer query is dispatched with a switch over these constants, such as a case for TransferQueryType.DELIVERED. An undefined value therefore falls through to whatever the default branch does rather than being rejected up front. ErrorType already has PAD_QUERY_TYPE (84), which suggests that rejecting a bad query type is meant to happen. But each caller has to write its own comparison to do it, and that comparison silently goes stale when a value is appended.

Both tables are dense runs with no gaps or repeats. DirectoryType goes from All = 0 to Nationalities = 13, and TransferQueryType from ALL = 1 to BY_PERIOD_DATE = 5. So a bounds check written against the first and last named constants is exact. I put a static IsDefined(int) on each of the two classes. This keeps the knowledge of the bounds next to the constants. The method names its bounds by the constants rather than by the literals 0, 13, 1 and 5. I prefer this to turning the classes into enums and using Enum.IsDefined. Callers compare and cast these values as ints, for example with (int)OperationType.DISPLAY_BALANCE in case labels and as dictionary keys, and an enum would break that. A shared helper taking min and max would also be worse, because every caller would have to repeat the right pair.

The methods are not const, so unlike the fields they are not copied into calling assemblies. The check always reflects this assembly's bounds. The doc comments note that a list appended after Nationalities, or a query kind after BY_PERIOD_DATE, must become the new upper bound. The range check is only correct while the runs stay gap-free. The header comment says nothing here runs logic, which will no longer be true, so I reword it to mention the two range checks. I also extend the TransferQueryType summary to say that IsDefined reports false for the default 0. I leave the other tables alone. OperationType, ErrorType with its gaps and shared values, and the string tables are not part of this need.

Some examples. TransferQueryType.IsDefined(0) is false, IsDefined(3) is true because it is DELIVERED, and IsDefined(6) is false. Under the present code, 0 and 6 are just ints that match no case. Under the new code a caller can reject them, for example with PAD_QUERY_TYPE, before querying. DirectoryType.IsDefined(0) is true, since All is a legitimate request. IsDefined(13) is true, while IsDefined(14) and IsDefined(-1) are false.

A test should cover both ends of each range and the values just outside them. That is -1, 0, 13 and 14 for DirectoryType, and 0, 1, 5 and 6 for TransferQueryType. It should also check that every named constant is reported as defined, so that appending a value without moving the bound fails.

@@ -1,7 +1,8 @@
 /*
  * Defines code tables as const fields in static classes: error codes, directory kinds, application
- * kinds, gift kinds, operation kinds and transfer-query kinds. Nothing here holds state or runs
- * logic; other code compares its values against these fields. Because they are const, each value
+ * kinds, gift kinds, operation kinds and transfer-query kinds. Nothing here holds state; apart from
+ * range checks on the directory and transfer-query tables, the only logic lives in other code,
+ * which compares its values against these fields. Because they are const, each value
  * is copied into any assembly that uses it when that assembly compiles, so changing a number needs
  * those callers rebuilt too. Some tables hold ints and some hold strings, and the two kinds cannot
  * be compared without conversion.
@@ -152,6 +153,16 @@
         public const int Taxes = 11;
         public const int PaymentValues = 12;
         public const int Nationalities = 13;
+
+        /// <summary>
+        /// Reports whether a requested directory code is one this table defines, All included.
+        /// The bounds are All and Nationalities, which is exact only while the run has no gaps, so
+        /// a list added after Nationalities must become the new upper bound here.
+        /// </summary>
+        public static bool IsDefined(int directoryType)
+        {
+            return directoryType >= All && directoryType <= Nationalities;
+        }
     }
 
 
@@ -228,7 +239,8 @@
     }
     /// <summary>
     /// These ints have the same type as TransferQueryRequestModel.QueryType; since ALL starts at 1,
-    /// a request left at the int default of 0 matches none of them.
+    /// a request left at the int default of 0 matches none of them, and IsDefined reports false
+    /// for it.
     /// </summary>
     public static class TransferQueryType
     {
@@ -238,5 +250,15 @@
         public const int BY_TRANSFER_NUMBER = 4;
         public const int BY_PERIOD_DATE = 5;
 
+        /// <summary>
+        /// Reports whether a query type is one of ALL through BY_PERIOD_DATE, so that an unset 0
+        /// or an unknown number can be turned away, for example with ErrorType.PAD_QUERY_TYPE,
+        /// before any query runs. A kind added after BY_PERIOD_DATE must become the new bound.
+        /// </summary>
+        public static bool IsDefined(int queryType)
+        {
+            return queryType >= ALL && queryType <= BY_PERIOD_DATE;
+        }
+
     }
 }
